When two runs of a simulation that should match drift apart, the word-based random generators give no help in finding out where. Nothing tells how many words a generator has handed out, and nothing records which words went to which kind of request. I want a public, read-only WordsGenerated count on every such generator. I also want an opt-in trace, controlled by a diagnostics switch named RandomWordTrace, with one line per word giving its position, its raw value and the method that drew it. The trace stays off by default, and the random sequences must not change.

All the randomness here comes from one source. GenerateNextWord puts a new word in the current value, and Next, NextBytes and Sample each turn that word into something else: a masked integer, bytes, or a double. Each of them calls GenerateNextWord directly and moves on. The word is overwritten by the next draw, and nothing remembers that a draw took place.

That makes drift between two runs hard to diagnose. A generator's output depends on how many words were drawn before, so one extra draw somewhere shifts everything after it. The values callers see also hide the raw word. If the word is 0xFFFFFFFF, Next masks it and returns 2147483647, which is also what 0x7FFFFFFF gives. Comparing returned numbers is therefore weaker than comparing words, and it says nothing about position.

Two things would help. A running count of words drawn is cheap enough to keep always, and a program can compare it at checkpoints to narrow down where two runs part. A line per word, with position, raw value and requesting method, then shows the exact draw. The second is far too noisy and slow to have on by default, so it belongs behind a switch that an application turns on by configuration.

I could put the counting inside GenerateNextWord, but it is the operation that derived generators supply. GfsrGenerator derives from this base and overrides it, so every override would have to remember to count, and none of them knows which method asked for the word. The CurrentValue setter is another candidate, but a derived class may well assign it for reasons other than a finished draw, and it doesn't know the requester either. A small private method, DrawWord, which calls GenerateNextWord, counts and optionally traces, keeps the contract for derived classes as it is. The four places that draw words go through it and pass their own method name.

Order matters inside DrawWord. The word is generated first and counted afterwards, so a generator that throws doesn't leave the count claiming a word nobody got. The trace comes last and reads the stored value without touching it. With the switch off, each draw costs an extra call, an increment and a check of the switch. That seems acceptable for an always-present counter, though this is a hot path and I wouldn't want to do more there.

For NextBytes, take a 6-byte buffer. Today the first loop draws one word for bytes 0 to 3 and the second loop draws another, whose top two bytes fill bytes 4 and 5. The caller gets six bytes and no hint that two words were used. Afterwards the bytes are the same, but on a fresh generator WordsGenerated reads 2, and with tracing on there are two lines, word 1 and word 2, both for NextBytes. This is where a count earns its keep, because a 5-byte and an 8-byte request consume the same number of words, which is easy to get wrong when reasoning by hand. An empty buffer enters neither loop, so it draws nothing and counts nothing.

For Sample, suppose the word is 0x80000000. As an unsigned value that is 2147483648, and multiplied by the factor of 2^-32 it gives 0.5, both now and afterwards. What is new is that the count goes up by one and, if enabled, the trace reads like "GfsrGenerator word 1 for Sample: 0x80000000". I format the value as eight hex digits with the invariant culture, so traces from machines with different regional settings can be compared as plain text.

For the trace itself I use BooleanSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and let the host application decide where output goes through its listeners. A BooleanSwitch is off until it is configured, which gives the quiet default. Trace calls only survive in builds that define TRACE; this project probably does, but that has to be checked in its release settings.

There are limits worth stating in the documentation. The count covers words drawn through the base methods. A derived class that calls GenerateNextWord itself, perhaps to warm up its state, isn't counted, and I think that is right, because those words never reach a caller. The trace carries the type name but no instance identity, so two generators of the same type write interleaved lines. The count is an ordinary long without synchronization, so sharing one instance between threads makes it unreliable.

A test should use a small derived generator that returns a fixed list of words. It should pin the count after Next, after NextDouble, and after buffers of 0, 3, 4 and 6 bytes, which are 0, 1, 1 and 2 words. It should also check that the returned numbers and bytes are the same with the switch on and off, and that a listener receives exactly one line per word when it is on and none when it is off.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Extreme.Statistics.Random
 {
@@ -17,6 +19,31 @@
 		/// </summary>
 		const double ratio = 1.1102230246251565e-16;
 		int currentValue;
+		long wordsGenerated;
+
+		/// <summary>
+		/// Turns on a trace line for every word drawn. The switch is off unless the
+		/// application's configuration enables it.
+		/// </summary>
+		static readonly BooleanSwitch wordTraceSwitch = new BooleanSwitch(
+			"RandomWordTrace", "Traces each word drawn from a random word generator.");
+
+		/// <summary>
+		/// Gets the number of words that have been drawn from this generator.
+		/// </summary>
+		/// <value>The number of words drawn since the instance was created.</value>
+		/// <remarks>
+		/// Comparing this value between two runs shows whether they have consumed the same
+		/// part of the random sequence. Words that a derived class generates for itself by
+		/// calling <see cref="GenerateNextWord"/> directly are not included.
+		/// </remarks>
+		public long WordsGenerated
+		{
+			get
+			{
+				return wordsGenerated;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the current generated value.
@@ -56,7 +83,7 @@
 		/// <returns>A 32-bit signed integer greater than or equal to zero.</returns>
 		public override int Next()
 		{
-			GenerateNextWord();
+			DrawWord("Next");
 			// Masking with Int32.MaxValue clears the sign bit, so the result always lies in
 			// 0..Int32.MaxValue.
 			return currentValue & Int32.MaxValue;
@@ -78,7 +105,7 @@
 			// remain.
 			while (i < buffer.Length - 3)
 			{
-				GenerateNextWord();
+				DrawWord("NextBytes");
 				uint currentWord = (uint)CurrentValue;
 				buffer[i++] = (byte)((currentWord >> 24) & 255);
 				buffer[i++] = (byte)((currentWord >> 16) & 255);
@@ -90,7 +117,7 @@
 			// 4..5.
 			while (i < buffer.Length)
 			{
-				GenerateNextWord();
+				DrawWord("NextBytes");
 				uint currentWord = (uint)CurrentValue;
 				buffer[i++] = (byte)((currentWord >> 24) & 255);
 				if (i == buffer.Length)
@@ -116,10 +143,28 @@
 		/// </summary>
 		protected sealed override double Sample()
 		{
-			GenerateNextWord();
+			DrawWord("Sample");
 			uint currentWord = (uint)CurrentValue;
 			// The factor is 2^-32, so a word in 0..2^32-1 maps to [0, 1) and never reaches 1.0.
 			return currentWord * 2.3283064365386963e-10;
 		}
+
+		/// <summary>
+		/// Generates the next word, counts it, and traces it if tracing is switched on.
+		/// </summary>
+		/// <param name="requestedBy">Name of the method the word is drawn for.</param>
+		void DrawWord(string requestedBy)
+		{
+			GenerateNextWord();
+			// Counted only after the word exists, so a failed draw does not advance the count.
+			wordsGenerated++;
+			if (wordTraceSwitch.Enabled)
+			{
+				// The raw word is traced, before any masking or scaling by the caller.
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"{0} word {1} for {2}: 0x{3:X8}",
+					GetType().Name, wordsGenerated, requestedBy, currentValue));
+			}
+		}
 	}
 }
